Authorization reasons carry an inactive flag, but the repository gives callers little help with it. The list always comes back whole, so any screen offering reasons to choose from must filter out the retired ones itself. Taking a reason out of use means either deleting it or supplying a complete entity just to flip one flag. Callers should be able to ask for only the reasons still in use, and to retire or reinstate a reason knowing just its code, with its other details kept. An unknown code should fail clearly. Existing calls must behave as they do now.

The list method takes no argument and hands back whatever the selected path produces: the awaited ServiceManager response when SharedConstants.IsApiAvail is set, or the materialised result of GetAllAuthorizationReasons otherwise. Neither branch looks at Inactive. The flag is a real part of the entity, and I know the program already sets it to true through an ordinary edit, so a reason can be retired today, yet the list treats it no differently from one in use.

The other half of the gap is on the writing side. Deletion needs only a code, while EditAuthorizationReason wants an AuthorizationReasonEntity. The reason code screen deletes selected reasons code by code, which is easy precisely because the code is enough. Retiring a reason is the gentler choice when older records probably still refer to it, and it is currently the more awkward one: the caller must first hold a fully populated entity, and one built from the code and flag alone carries no description.

For reading, I add an optional activeOnly parameter to GetAuthorizationReasonList, defaulting to false. A call without arguments still compiles and skips the filter, so the management screen keeps seeing inactive reasons, which it needs if anyone is to reinstate them. A separate method for active reasons would either repeat the choice between remote and local or wrap this one for little gain. The parameter does alter the compiled signature, so assemblies calling it have to be rebuilt together with this one.

The filter sits after the branch and not inside it. That way the remote and local paths obey the same rule, and I need no new route on the server and no new method on the service. The price is that the full list is still fetched before it is narrowed. I expect a table of reasons to be short, so I accept that. The condition is written as Inactive != true, which reads correctly whether the flag is a plain or a nullable boolean; an unset flag counts as active. The filtered result is turned into a list, so the caller does not get a deferred query.

For writing, I add SetAuthorizationReasonInactive, taking the code and the wanted flag. It reads the list, picks the entity with that code, sets Inactive and passes the entity to EditAuthorizationReason. Because it is built from those two methods, it needs no branch of its own, and the string it returns is whatever the edit returns. One method with a boolean covers both directions, and I leave the boolean without a default so that a call always says which direction is meant. It must read the unfiltered list: with activeOnly it could never find a retired reason to bring back.

Take two stored reasons, LATE described as "Late payment" with Inactive true, and DAMAGED with Inactive false. At present the only possible call returns both. Under the new lines GetAuthorizationReasonList() still returns both, and GetAuthorizationReasonList(true) returns only DAMAGED. Calling SetAuthorizationReasonInactive("LATE", false) finds the first entity, changes its flag to false and submits it with "Late payment" still in place, after which, once the edit is saved, the active list holds both.

A code that matches nothing, say "NONE", gives a KeyNotFoundException naming the code, and the edit is never reached. I prefer that to returning a message, because the strings these methods return come from the service or the server and I do not want to invent another value among them. Matching is exact, including case, which suits codes taken from the list itself. Setting a flag that already has the wanted value still goes through the edit; skipping it would leave me with no honest string to return.

Two limits remain. Reading and then saving are separate steps, so a change made by someone else in between can be overwritten with the values just read; a caller that loads a reason and submits it later has the same exposure, usually over a longer interval. It also still has to be checked that the local service saves an entity that came from its own list without trouble. I expect so, since a screen that lists reasons and edits one would probably do exactly that.

The opening comment says every method chooses its path from SharedConstants.IsApiAvail, which the new method does only indirectly, so that sentence needs adjusting, and short remarks on the edit and delete methods should point to the new one. Tests should pin down that the argumentless list still includes an inactive reason, that the active list omits it, that retiring and reinstating keep the description, and that an unknown code throws KeyNotFoundException.

@@ -1,5 +1,6 @@
 /*
- * Lists, adds, edits and deletes authorization reasons. Each method chooses per call, from
+ * Lists, adds, edits and deletes authorization reasons, and marks them inactive or active by code.
+ * That last one is built on the list and edit methods; every other method chooses per call, from
  * SharedConstants.IsApiAvail, between a remote request through ServiceManager on an
  * "AuthorizationReason/..." route and a direct call on the AuthorizationReasonService made in the
  * constructor. Both branches yield the same types, an entity sequence for the list and a string
@@ -29,7 +30,14 @@
             _authorizationReasonService = new AuthorizationReasonService();
         }
 
-        public async Task<IEnumerable<AuthorizationReasonEntity>> GetAuthorizationReasonList()
+        /// <summary>
+        /// Lists the authorization reasons, inactive ones included unless told otherwise.
+        /// </summary>
+        /// <param name="activeOnly">
+        /// True to leave out the reasons marked inactive, for example when offering a choice of
+        /// reasons. The filter runs here, after either path, so both give the same selection.
+        /// </param>
+        public async Task<IEnumerable<AuthorizationReasonEntity>> GetAuthorizationReasonList(bool activeOnly = false)
         {
             IEnumerable<AuthorizationReasonEntity> result;
 
@@ -37,6 +45,10 @@
                 result = await ServiceManager<AuthorizationReasonEntity>.GetResponseAsync("AuthorizationReason/GetAllAuthorizationReasons");
             else
                 result = _authorizationReasonService.GetAllAuthorizationReasons().ToList();
+
+            // A reason whose flag was never set counts as active.
+            if (activeOnly)
+                result = result.Where(reason => reason.Inactive != true).ToList();
 
             return result;
         }
@@ -58,6 +70,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Takes the whole entity, so the caller has to supply every field. To change only the
+        /// inactive flag of a known code, use <see cref="SetAuthorizationReasonInactive"/>.
+        /// </summary>
         public async Task<string> EditAuthorizationReason(AuthorizationReasonEntity authorizationReasonEntity)
         {
             string result;
@@ -71,6 +87,31 @@
             return result;
         }
 
+        /// <summary>
+        /// Marks the reason with the given code inactive, or active again, and keeps its other
+        /// fields as they were read. Returns what <see cref="EditAuthorizationReason"/> returns.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">No reason has exactly the given code.</exception>
+        public async Task<string> SetAuthorizationReasonInactive(string authorizationReasonCode, bool inactive)
+        {
+            // The full list is needed here: an inactive reason must be found to be made active again.
+            var authorizationReasons = await GetAuthorizationReasonList();
+            var authorizationReasonEntity = authorizationReasons.FirstOrDefault(
+                reason => reason.AuthReasonCode == authorizationReasonCode);
+
+            if (authorizationReasonEntity == null)
+                throw new KeyNotFoundException(
+                    "Authorization reason '" + authorizationReasonCode + "' was not found.");
+
+            authorizationReasonEntity.Inactive = inactive;
+
+            return await EditAuthorizationReason(authorizationReasonEntity);
+        }
+
+        /// <summary>
+        /// Deletes the reason. To take it out of use and keep it on file, use
+        /// <see cref="SetAuthorizationReasonInactive"/> instead.
+        /// </summary>
         public async Task<string> DeleteAuthorizationReason(string authorizationReasonCode)
         {
             string result;
